The label switcher can turn the program's display texts into English or traditional Chinese, but nothing turns them back into simplified Chinese. The simplified text exists only as the initial field values. Once a user picks English or traditional Chinese, choosing simplified Chinese again during the same session leaves the previous language on every label, and only a restart fixes it. We need a switch that returns every language-dependent label to its simplified Chinese default. It should undo whatever earlier switch ran, including the labels the English switch never sets.

ConstValues holds the display labels as mutable static strings that start with simplified Chinese text. ConstVInit offers two methods. EnglishConstV and Chinese2ConstV each overwrite a list of those fields with new text. Neither method saves the old value. The class comment states the consequence directly: no method here returns the labels to the simplified defaults. Once either method has run, the simplified strings are gone from the fields until the process restarts.

This matters because both the settings window and the data analysis main form call EnglishConstV and Chinese2ConstV when the user picks a language. They probably handle the simplified option by calling nothing at all. That works at startup, but not after a switch. Take a user who chooses English and then goes back to simplified Chinese. volSeriesName stays "Vol - V" and UAVTitleName stays "UAV Power System Test Bench", because nothing writes "电压 - V" or "无人机动力系统测试台" back.

The remedy follows the pattern the file already has: a third method, ChineseConstV, that assigns the simplified text explicitly. I considered capturing the defaults in a second set of static fields, or snapshotting the values when the class first loads. Either would avoid repeating the literals. But either would change how the file is organised and add a second place where each label is declared. The two existing methods are plain lists of literal assignments, and callers treat the three languages symmetrically. A plain list keeps that symmetry and lets a reader compare the three translations side by side. The cost is that each simplified literal now appears twice. Anyone editing a default has to edit it in both places, and a test should guard that.

The key question is which fields the new method must cover. EnglishConstV and Chinese2ConstV do not set the same fields. Chinese2ConstV also sets statuName, pressureSensorTypeName and currentSensorTypeName, which EnglishConstV skips. So the restore has to cover the union of both lists, otherwise a Chinese2ConstV call followed by a switch back would leave those three in traditional characters. Example: after Chinese2ConstV then EnglishConstV, statuName today holds "系統狀態". With the new method it holds "系统状态" again. The union is 46 fields, and I write each one with exactly the initializer text. That includes the odd ones, such as "总（电）功率 - W" with its full-width parentheses and "转速（光电) - RPM" with its mismatched closing parenthesis.

The fields that neither existing method touches are pwmInSeriesName, envTempSeriesName, timeName and PropellerNumTitle. They never leave their defaults, so the new method does not need to assign them. Leaving them out keeps their comments honest in substance. The wording does need mending, though. "not assigned by either ConstVInit method" and "assigned by neither ConstVInit method" assume there are exactly two methods, so I reword them to "any" and "no". The comment on pwmOutCountSeriesName says both methods reassign "PWM - us". The new method does the same, so it becomes "Every ConstVInit method". The file header's "Neither switch method touches the constants" becomes "No switch method".

The comment on statuName and its two neighbours explains what shows after an English switch. Its current claim, simplified defaults or the traditional text if Chinese2ConstV ran before, is incomplete once the new method exists, because that method also sets those three fields. I restate it as: they show whatever the last Chinese switch left, or the simplified defaults if no switch ran. That covers both Chinese methods. The class comment on ConstVInit needs the most work. It must stop claiming that nothing restores the defaults. It should say that order-dependence applies to the two translating methods, and that the new method undoes any earlier switch. The remark that the assignments are global and instant still holds and stays.

One limitation carries over unchanged. Like the other two methods, the new one only replaces field references. A header, chart series name or report caption built from a field before the call keeps its old text, so callers must re-read the fields after switching back, just as they must after switching to English. I mention this in the method's doc comment so nobody expects already-built UI to update. Callers still have to be wired to call the new method for the simplified option. That lives outside this file, and the existing calls compile and behave exactly as before.

Some labels read the same in traditional and simplified Chinese: "模式", "拉力 - gf", "扭矩 - N*m", "空速 - m/s", and the Oilflow and OilUsed texts that Chinese2ConstV already writes in simplified characters. Restoring them is a no-op after Chinese2ConstV, but it is still needed after EnglishConstV. Calling the new method with no prior switch simply rewrites every field it sets with its current value, which is harmless.

A test should call EnglishConstV, then Chinese2ConstV, then the new method. It should then compare every public static string of ConstValues against a copy captured before any switch ran. Every field should match, including statuName, pressureSensorTypeName and currentSensorTypeName. A second case should run the new method first and confirm nothing changes. Comparing against a reflective snapshot rather than hard-coded literals also catches the risk above: an initializer edited without its counterpart in the new method.

@@ -3,7 +3,7 @@
  * constants, and display labels for data columns, chart series and report fields as static strings
  * that start in simplified Chinese. ConstVInit switches the language by overwriting those static
  * strings in place, so the change is global and reaches only code that reads a field after the
- * switch. Neither switch method touches the constants, and each method leaves some static strings
+ * switch. No switch method touches the constants, and each method leaves some static strings
  * unassigned, so those keep whatever text they held before the call.
  */
 namespace MILETEC.Model
@@ -69,13 +69,13 @@
         public static string envTempSeriesName = "环境温度 - ℃";
         public static string rSpeedSeriesName = "换相转速 - RPM";
         /// <summary>
-        /// pwmInSeriesName, like envTempSeriesName and timeName, is not assigned by either
+        /// pwmInSeriesName, like envTempSeriesName and timeName, is not assigned by any
         /// ConstVInit method, so it keeps this default text in every language.
         /// </summary>
         public static string pwmInSeriesName = "油门输入 - %";
         public static string pwmOutSeriesName = "油门 - %";
         /// <summary>
-        /// Both ConstVInit methods assign this same text again, so the label reads the same in all
+        /// Every ConstVInit method assigns this same text again, so the label reads the same in all
         /// three languages.
         /// </summary>
         public static string pwmOutCountSeriesName = "PWM - us";
@@ -102,8 +102,8 @@
         public static string rpmPhotoelectricityName = "转速（光电) - RPM";
         /// <summary>
         /// statuName, pressureSensorTypeName and currentSensorTypeName are set by Chinese2ConstV
-        /// but not by EnglishConstV, so after an English switch they still show the simplified
-        /// defaults, or the traditional text if Chinese2ConstV ran before.
+        /// and ChineseConstV but not by EnglishConstV, so after an English switch they still show
+        /// the text the last Chinese switch left, or the simplified defaults if none ran.
         /// </summary>
         public static string statuName = "系统状态";
         public static string pressureSensorTypeName = "拉力传感器类型";
@@ -129,7 +129,7 @@
         public static string PowerModelName = "测试电源型号";
         public static string RemarksName = "备注";
         /// <summary>
-        /// PropellerNumTitle is assigned by neither ConstVInit method, so it keeps this text in
+        /// PropellerNumTitle is assigned by no ConstVInit method, so it keeps this text in
         /// every language.
         /// </summary>
         public static string PropellerNumTitle = "桨叶数";
@@ -137,13 +137,69 @@
     }
 
     /// <summary>
-    /// Each method writes only the fields it lists and restores none, so the outcome depends on
-    /// call order: no method here returns the labels to the simplified defaults, and after two
-    /// calls a field skipped by the second keeps the first call's text. The assignments are global
-    /// and take effect for every later reader at once.
+    /// EnglishConstV and Chinese2ConstV write only the fields they list, so their outcome depends
+    /// on call order: after both, a field skipped by the second keeps the first call's text.
+    /// ChineseConstV writes back the simplified default of every label either of them changes, so
+    /// it undoes any earlier switch. The assignments are global and take effect for every later
+    /// reader at once.
     /// </summary>
     public static class ConstVInit
     {
+        /// <summary>
+        /// Restores the simplified Chinese defaults of every label that EnglishConstV or
+        /// Chinese2ConstV can change. Like them it only replaces field references, so text read
+        /// before the call keeps the old language until the field is read again.
+        /// </summary>
+        public static void ChineseConstV()
+        {
+            ConstValues.RecordID = "序号";
+            ConstValues.systemTime = "时间";
+            ConstValues.volSeriesName = "电压 - V";
+            ConstValues.currentSeriesName = "电流 - A";
+            ConstValues.pullSeriesName = "拉力 - gf";
+            ConstValues.torqueName = "扭矩 - N*m";
+            ConstValues.tempSeriesName = "红外温度 - ℃";
+            ConstValues.rSpeedSeriesName = "换相转速 - RPM";
+            ConstValues.pwmOutSeriesName = "油门 - %";
+            ConstValues.pwmOutCountSeriesName = "PWM - us";
+            ConstValues.airSpeedSeriesName = "空速 - m/s";
+            ConstValues.motoEfficiencySeriesName = "电机效率 - %";
+            ConstValues.propellerFEffectSeriesName = "桨力效 - gf/W";
+            ConstValues.outPutPowerSeriesName = "轴功率 - W";
+            ConstValues.sysPowerEffectSeriesName = "系统力效 - gf/W";
+            ConstValues.allEfficiencySeriesName = "系统效率 - %";
+            ConstValues.outPutFSeriesName = "输出功率 - W";
+            ConstValues.propellerEfficiencySeriesName = "桨效率 - %";
+            ConstValues.powerLossMaHSeriesName = "耗电量（mAh）";
+            ConstValues.powerLossWHSeriesName = "耗电量（Wh）";
+            ConstValues.powerSeriesName = "总（电）功率 - W";
+            ConstValues.environmentTempName = "环境温度 - ℃";
+            ConstValues.airPressureName = "大气压 - kPa";
+            ConstValues.humidityName = "空气湿度 - %HR";
+            ConstValues.qualityName = "空气质量";
+            ConstValues.rpmPhotoelectricityName = "转速（光电) - RPM";
+            ConstValues.statuName = "系统状态";
+            ConstValues.pressureSensorTypeName = "拉力传感器类型";
+            ConstValues.currentSensorTypeName = "电流传感器类型";
+            ConstValues.softVersionName = "软件版本";
+            ConstValues.hardVersionName = "硬件版本";
+            ConstValues.protuctIDName = "设备ID";
+            ConstValues.UAVTitleName = "无人机动力系统测试台";
+            ConstValues.RunModelName = "模式";
+            ConstValues.FilterNumName = "滤波数";
+            ConstValues.TestTimeName = "测试时间";
+            ConstValues.TesterName = "测试员";
+            ConstValues.MotorModelName = "测试电机型号";
+            ConstValues.MotorPolePairsName = "电机极对数";
+            ConstValues.PropellerModelName = "测试螺旋桨型号";
+            ConstValues.ElectricControlModelName = "测试电调型号";
+            ConstValues.PowerModelName = "测试电源型号";
+            ConstValues.RemarksName = "备注";
+            ConstValues.Oilflow = "瞬时流量 - ml/min";
+            ConstValues.OilUsed = "耗油量 - L";
+            ConstValues.MaxVibrate = "最大震动 - mm/s";
+        }
+
         /// <summary>
         /// Assigns English text to most labels. It only replaces each field's string reference, so
         /// a label read before the call, such as a header built earlier, keeps the old text; code
